The chart helper assumes it owns every series on the chart. Any series declared on the chart by hand, such as a fixed reference line, is wiped whenever ItemsSource, SeriesTemplate or TargetChart changes. Each collection change also throws away and recreates every generated series, even for items that did not change. When the helper is moved off a chart, the series it generated stay behind on that chart. The helper should manage only the series it creates. On a collection change it should keep the series of items that are still present. Detaching from a chart should remove its series from that chart.

Today `Clear()` is a single call to `TargetChart.Series.Clear()`. It runs when ItemsSource changes, when SeriesTemplate changes, when TargetChart is assigned, and inside `RefreshChart` after the debounce timer fires. The helper cannot tell the series it generated from series the chart already had. A chart that declares a static series next to the generated ones loses that series the first time any of these paths runs. This is the central weakness, and it follows from the helper never recording which series it added.

The second weakness is in the collection-change path. After the 250 ms idle period, `RefreshChart` runs `Clear()` and then `UpdateFromCollection(ItemsSource)` between BeginInit and EndInit. Adding one item to a list of twenty therefore discards twenty series and builds twenty-one new ones. Each new one goes through `SetSeriesBindings`, which walks every dependency property of `Series` and copies bindings or values from the template. Any state set on a generated series after it was created is lost as well, whether through code, a style or the chart itself.

The third weakness is in the `TargetChart` setter. It assigns `targetChart` first and only then calls `Clear()`. That clear hits the new chart and wipes whatever that chart already holds, while the old chart keeps all its generated series. The attached property's change handler detaches by setting `info.TargetChart = null`. With the present ordering, that assignment makes `Clear()` return early on the null chart, so the detached chart keeps the helper's series indefinitely.

All three share one fix: the helper records what it put on the chart. I keep a `List<Series> _GeneratedSeries` in item order. `AddItem` appends to it alongside `TargetChart.Series.Add`. `Clear()` removes exactly those series from the chart with `TargetChart.Series.Remove` and then empties the list. If there is no chart, the list is emptied anyway, so stale entries never carry over to a later chart. Series the helper did not create are never touched.

I move the `Clear()` call in the setter ahead of the assignment. It then removes the generated series from the chart being left, and the new chart's own series survive. The following `UpdateFromCollection(ItemsSource)` generates fresh series for the new chart. I deliberately do not move the old Series instances across. A Series object already parented to one chart should not be added to another, and building new ones for a new chart costs the same as today. Setting TargetChart to null now removes the helper's series from the chart it was attached to. The task asks for that difference, and it is the only one a caller of the setter would notice besides the surviving hand-made series.

For the debounced path I want reconciliation rather than a rebuild. A new `SyncWithCollection` runs inside the existing BeginInit/EndInit bracket and the existing lock, on the dispatcher thread as before. It copies `_GeneratedSeries` into an "available" pool and walks the collection. For each item it takes the first available series whose DataContext equals the item; otherwise it creates one with the same template copy as `AddItem`. To share that construction I pull the body of `AddItem` into `CreateSeries(item)`. It then calls `Clear()`, which drops every generated series, including the ones that have no item left, and adds the ordered list back to the chart and to `_GeneratedSeries`. Reused instances keep their bindings and any state placed on them; only new items pay for `SetSeriesBindings`.

I considered handling each NotifyCollectionChangedEventArgs action individually: Add, Remove, Replace, Move and Reset, each with its index. The timer makes that awkward. Events arrive on whatever thread raised them, are coalesced, and are applied later, so the indices in queued events would all have to be replayed in order against a chart that also holds foreign series. Reconciling against the collection's current contents is simpler. It is correct regardless of how many events were merged, and it needs nothing from the SeriesCollection beyond Add, Remove and enumeration.

Matching uses `object.Equals`. Boxed value items such as numbers, as well as strings, are then matched by value, and ordinary reference items by identity. If an item overrides Equals and is replaced by an equal but different instance, the old series is kept. Its DataContext is then reassigned when it is not the very same reference, so its bindings re-evaluate against the new instance. Duplicate items are handled because each match removes the series from the pool. Two equal items consume two series, and a third equal item gets a new series.

On ordering: the reconciled series are removed and re-added as a block. Generated series therefore always end up after the chart's own series and in collection order, which also covers moves within the collection. Re-adding reused instances still causes the chart to lay them out again, but within BeginInit/EndInit that is one batch, as it is today. I keep SeriesTemplate changes on the full path, `Clear()` followed by `UpdateFromCollection`. A new template means every property copied by `SetSeriesBindings` may differ, so reusing series there would be wrong. ItemsSource changes also stay on the full path, since a different collection has no series worth keeping.

Here is an example. Take a chart that declares one static series "Limit", with ItemsSource an ObservableCollection holding A and B. Today, assigning the chart clears it and adds series for A and B, leaving two series with "Limit" gone. After the fix, the chart holds Limit, A and B, and `_GeneratedSeries` holds the A and B series. If C is then added, after 250 ms the old code clears everything and creates three new series. The new code reuses the A and B series objects, creates one for C, and ends with Limit, A, B, C. Removing B afterwards leaves Limit, A, C, with the A and C instances unchanged.

If `SyncWithCollection` finds no template or a null collection, the ordered list is empty and `Clear()` simply removes the generated series. That matches what the old rebuild produced for those inputs, minus the collateral removal of foreign series. `_GeneratedSeries` is only touched on the dispatcher thread: the setter, the property-changed callbacks and the marshalled `RefreshChart` all run there. The timer's thread-pool callback never touches the list directly.

Several comments become false and need updating. The file header says a change "clears the chart's series and rebuilds them". The ItemsSource comment says a null source "leaves the chart empty". The RefreshChart comment speaks of "the clear and refill". Each is rewritten to describe generated-series-only removal and the reconciliation.

A test should pin down several things. A hand-declared series survives assignment of ItemsSource, SeriesTemplate and TargetChart. Setting TargetChart to null removes exactly the generated series from the former chart. After an item is added to an observable collection and the timer fires, the Series instances of the untouched items are the same references as before. The chart order is foreign series first, then generated series in collection order. Duplicate and value-type items each get their own series.

@@ -1,10 +1,12 @@
 /*
  * Generates one chart Series per item of ItemsSource, each a copy of SeriesTemplate's bindings and
- * non-default local values, with the item as its DataContext. Changing ItemsSource, SeriesTemplate
- * or TargetChart clears the chart's series and rebuilds them at once. Additions or removals in a
- * collection that raises CollectionChanged are debounced by a one-shot timer and then rebuilt on
- * the chart's dispatcher thread. Nothing is generated until both a chart and a template are
- * present.
+ * non-default local values, with the item as its DataContext. Only the series generated here are
+ * managed: series put on the chart by other means are never removed. Changing ItemsSource or
+ * SeriesTemplate drops the generated series and rebuilds them at once; changing TargetChart takes
+ * them off the previous chart and generates them on the new one. Additions or removals in a
+ * collection that raises CollectionChanged are debounced by a one-shot timer and then reconciled
+ * on the chart's dispatcher thread, keeping the existing series of items that are still present.
+ * Nothing is generated until both a chart and a template are present.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +33,11 @@
         /// single rebuild.
         /// </summary>
         System.Timers.Timer _Timer = new System.Timers.Timer();
+        /// <summary>
+        /// Series this helper has put on TargetChart, in item order. Series added to the chart by
+        /// other means are never in this list and are left alone.
+        /// </summary>
+        List<Series> _GeneratedSeries = new List<Series>();
 
         public SeriesBindingInfo()
         {
@@ -43,6 +50,10 @@
             get { return targetChart; }
             set
             {
+                // The series generated for the previous chart are taken off it before switching;
+                // the new chart's own series are left in place.
+                Clear();
+
                 targetChart = value;
 
                 // Mirrors the chart's DataContext so bindings declared on this object resolve
@@ -50,8 +61,6 @@
                 Binding b = new Binding("DataContext") { Source = targetChart };
                 SetBinding(DataContextProperty, b);
 
-                Clear();
-
                 UpdateFromCollection(ItemsSource);
             }
         }
@@ -71,7 +80,8 @@
         protected void OnItemsSourceChanged(DependencyPropertyChangedEventArgs e)
         {
             // Old subscriptions are dropped before new ones are added, so an old collection no
-            // longer triggers rebuilds; a null new source leaves the chart empty.
+            // longer triggers rebuilds; a null new source leaves the chart without generated
+            // series.
             Clear();
 
             if (e.OldValue != null)
@@ -94,9 +104,19 @@
 
         void Clear()
         {
-            if (TargetChart == null) return;
-
-            TargetChart.Series.Clear();
+            // Only the series generated here are removed; without a chart the record is dropped
+            // so it never carries over to a later chart.
+            if (TargetChart == null)
+            {
+                _GeneratedSeries.Clear();
+                return;
+            }
+
+            foreach (Series s in _GeneratedSeries)
+            {
+                TargetChart.Series.Remove(s);
+            }
+            _GeneratedSeries.Clear();
         }
 
         void UpdateFromCollection(System.Collections.IEnumerable collection)
@@ -114,11 +134,18 @@
             // Each item becomes one Series; without a template or a chart the item is skipped.
             if (SeriesTemplate == null || TargetChart == null) return;
 
+            Series s = CreateSeries(item);
+
+            _GeneratedSeries.Add(s);
+            TargetChart.Series.Add(s);
+        }
+
+        Series CreateSeries(object item)
+        {
             Series s = new Series();
             s.DataContext = item;
             SetSeriesBindings(s);
-
-            TargetChart.Series.Add(s);
+            return s;
         }
 
         void SetSeriesBindings(Series series)
@@ -183,15 +210,14 @@
         void RefreshChart()
         {
             // Off the UI thread the method reinvokes itself synchronously through the chart's
-            // dispatcher at DataBind priority; on it, BeginInit and EndInit bracket the clear and
-            // refill as one initialization batch.
+            // dispatcher at DataBind priority; on it, BeginInit and EndInit bracket the
+            // reconciliation as one initialization batch.
             if (TargetChart.Dispatcher.CheckAccess())
             {
                 lock (this)
                 {
                     TargetChart.BeginInit();
-                    Clear();
-                    UpdateFromCollection(ItemsSource);
+                    SyncWithCollection(ItemsSource);
                     TargetChart.EndInit();
                 }
             }
@@ -199,6 +225,56 @@
             {
                 TargetChart.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, new Refresher(RefreshChart));
             }
+        }
+
+        /// <summary>
+        /// Brings the generated series in line with the collection after it changed: items that
+        /// still have a series keep it, new items get a new series, and series whose item is gone
+        /// are taken off the chart. The generated series end up in item order, after any series
+        /// the helper did not generate.
+        /// </summary>
+        void SyncWithCollection(System.Collections.IEnumerable collection)
+        {
+            if (TargetChart == null) return;
+
+            List<Series> available = new List<Series>(_GeneratedSeries);
+            List<Series> ordered = new List<Series>();
+
+            if (collection != null && SeriesTemplate != null)
+            {
+                foreach (object item in collection)
+                {
+                    Series s = TakeSeriesFor(available, item);
+                    ordered.Add(s ?? CreateSeries(item));
+                }
+            }
+
+            Clear();
+
+            foreach (Series s in ordered)
+            {
+                _GeneratedSeries.Add(s);
+                TargetChart.Series.Add(s);
+            }
+        }
+
+        Series TakeSeriesFor(List<Series> available, object item)
+        {
+            // Each series is handed out once, so equal items each keep a series of their own.
+            for (int i = 0; i < available.Count; i++)
+            {
+                if (object.Equals(available[i].DataContext, item))
+                {
+                    Series s = available[i];
+                    available.RemoveAt(i);
+                    if (!object.ReferenceEquals(s.DataContext, item))
+                    {
+                        s.DataContext = item;
+                    }
+                    return s;
+                }
+            }
+            return null;
         }
     }
 }
